The rounding helpers give wrong answers outside the simple case. The base-date overloads snap a date that lies before the base to the wrong grid line: with a base at 00:07 and a 15-minute step, flooring 00:00 gives 00:07, which is later than the input. Negative TimeSpan values have the same problem. Round also moves values slightly below the halfway point up, and with a one-tick precision it adds a tick. Negative precisions give nonsense. All overloads should snap correctly on both sides of zero or of the base. Ties should still go up, and a negative precision should act like its size, so a precision of TimeSpan.MinValue, which has no positive size, now throws.

Every overload follows the same pattern. It takes a tick count, which is either the value itself or its distance from baseDateTime, divides by precision.Ticks with integer division, and multiplies back. Floor relies on the division dropping the remainder. Ceil adds precision.Ticks - 1 first. Round adds half the precision plus one. All three tricks assume the dividend and the divisor are non-negative, because C# integer division truncates toward zero rather than toward negative infinity.

That assumption fails in several places. In the base-date overloads, delta = date.Ticks - baseDateTime.Ticks is negative whenever the date comes before the base. The TimeSpan overloads accept negative durations. Nothing stops a caller from passing a negative precision. In each of these cases truncation points the wrong way. Take a base at 00:07, a 15-minute precision and a date of 00:00. The delta is minus seven minutes, and delta/precision.Ticks is 0, so Floor returns 00:07. A floor should never land after its input. The right answer is 23:52 of the previous day. Ceil fails the same way further out. For 23:40 of the previous day the delta is minus 27 minutes, (delta + precision.Ticks - 1)/precision.Ticks truncates to 0, and Ceil returns 00:07 instead of 23:52.

Round has a second defect that shows up even for positive values. The "+ 1" in (ticks + precision.Ticks/2 + 1)/precision.Ticks is meant to break ties upward, but it also pushes the value one tick below the midpoint over the line. At a precision of 10 ticks, a value of 4 gives (4+5+1)/10 = 1 and so 10, although 0 is nearer. At a precision of 1 tick, half is 0, so every DateTime comes back one tick later than it went in. For odd precisions the error covers a real share of inputs: at 3 ticks, a value of 1 rounds to 3 instead of 0.

I want one piece of arithmetic that every overload shares. The root cause is the same everywhere: the remainder is measured toward zero instead of toward the multiple below. So I introduce a private helper that returns the remainder normalised into the range from 0 up to but not including the precision. It adds the precision back when % yields a negative result. From that remainder, floor is ticks minus remainder. Ceil is the same value unless the remainder is zero, in which case the value already sits on a multiple and stays. Round picks floor or floor plus one step, depending on which is nearer.

The code hints at another approach: keep the division and patch the unit with a decrement when the signs differ and a remainder exists. That means repeating the sign-and-remainder test in nine method bodies, and each of the three rounding modes needs a different correction. Working from the normalised remainder keeps every mode to one or two lines. It also gets rid of the "+ 1" and "- 1" offsets that caused the Round bug in the first place. The public overloads keep their signatures and their zero-precision early return. Each one becomes a single call that passes date.Ticks, timeSpan.Ticks or delta, and the base-date versions add baseDateTime.Ticks back as they do now.

For Round I compare remainder >= precisionTicks - remainder rather than doubling the remainder. The remainder can be nearly as large as the precision, and for very large precisions doubling it could overflow a long. The comparison with >= keeps the tie rule the code has today. At a precision of 10, a value of 5 still becomes 10. For a negative TimeSpan a tie now moves toward the later value: -5 ticks gives remainder 5, floor -10, and a tie, so the result is 0. Just below the midpoint the value now goes down as it should. At precision 10, 4 becomes 0. At precision 3, 1 becomes 0 and 2 becomes 3. At a one-tick precision the remainder is always zero, so the input comes back unchanged.

Negative precisions currently give results that depend on the mode and mean nothing. Ceil of 19 ticks at -10 computes (19 - 10 - 1)/-10 = 0 and so returns 0. I pass precision.Duration().Ticks to the helpers, so a negative precision behaves exactly like its magnitude. The one value this cannot handle is TimeSpan.MinValue, which has no positive counterpart. Duration throws an OverflowException for it, so a caller passing that precision now gets an exception instead of a garbage result. I accept that. The zero check still runs first, so TimeSpan.Zero keeps returning the input untouched.

For a DateTime without a base, Ticks is never negative, so Floor and Ceil with a positive precision return the same values as before. Only Round changes there, through the midpoint fix. The base-date overloads and the TimeSpan overloads change for many inputs on the negative side. That is the purpose of the change. Results keep date.Kind as before, and ToUnixTimestamp is not touched.

Overflow at the far ends of the range behaves much as it does now. If stepping up to the next multiple passes the largest valid tick count, the DateTime constructor throws ArgumentOutOfRangeException, as it already does when the old unit*precision.Ticks lands out of range. A TimeSpan within one precision of long.MaxValue can still wrap, just as the old Ceil addition could. I am not widening this change to cover those extremes.

Several comments become false and need rewriting. The file header says each overload uses integer division, so it has to describe the shared remainder helpers, the tie rule and the handling of negative precision. The Floor and Ceil comments walk through the old division formulas; I restate their same examples in terms of the remainder. At precision 10, 19 ticks has remainder 9 and floors to 10. 11 ticks has remainder 1 and ceils to 20. 10 ticks has none and stays 10. The grid comment in the base Round overload stays accurate. I add a short comment to the base Floor overload that gives the 00:07 example of a date before the base, because that is the case most likely to be "simplified" back into the broken form.

Tests should pin down both sides of zero for every mode. With a base at 00:07 and a 15-minute precision, Floor of 00:00 should give 23:52 of the previous day. Ceil of 23:40 of the previous day should give 23:52. Round of 23:56 of the previous day should give 23:52: the old code returns 00:07, the new code finds remainder 4 against a step of 15 and rounds down. For TimeSpans, Floor of -19 ticks at precision 10 should be -20 where the old code gives -10, and Round of -6 ticks should be -10 where the old code gives 0. Round with a one-tick precision must return its input. Round of 4 ticks at precision 10 must return 0. The tie at 5 must still return 10. A negative precision must match its positive counterpart in all three modes.

@@ -1,9 +1,11 @@
 /*
  * Converts a DateTime to Unix seconds and snaps DateTime and TimeSpan values to a multiple of a
- * precision, rounding to nearest, down or up. Each overload divides tick counts by the precision's
- * ticks with integer division and multiplies back. The base-date overloads count multiples from a
- * given origin instead of tick zero. A zero precision returns the input unchanged, and DateTime
- * results keep the input's Kind.
+ * precision, rounding to nearest (ties go up), down or up. All overloads share one set of tick
+ * helpers that measure the remainder from the multiple at or below the value, so values before
+ * tick zero or before the base date snap the same way as values after it. The base-date overloads
+ * count multiples from a given origin instead of tick zero. A negative precision acts as its
+ * magnitude, a zero precision returns the input unchanged, and DateTime results keep the input's
+ * Kind.
  */
 using System;
 
@@ -21,8 +23,7 @@
         {
             if (precision == TimeSpan.Zero) return date;
             
-            long unit = (date.Ticks + (precision.Ticks/2) + 1)/precision.Ticks;
-            return new DateTime(unit*precision.Ticks, date.Kind);
+            return new DateTime(RoundTicks(date.Ticks, precision.Duration().Ticks), date.Kind);
         }
 
         public static DateTime Round(this DateTime date, DateTime baseDateTime, TimeSpan precision)
@@ -32,39 +33,35 @@
             // Measuring from baseDateTime moves the grid to start at the base: with a base at
             // 00:07 and a 15-minute precision, results fall on 00:07, 00:22, 00:37 and so on.
             long delta = date.Ticks - baseDateTime.Ticks;
-            long unit = (delta + (precision.Ticks/2) + 1)/precision.Ticks;
-
-            return new DateTime(baseDateTime.Ticks + unit*precision.Ticks, date.Kind);
+            return new DateTime(baseDateTime.Ticks + RoundTicks(delta, precision.Duration().Ticks), date.Kind);
         }
 
         public static DateTime Floor(this DateTime date, TimeSpan precision)
         {
             if (precision == TimeSpan.Zero) return date;
             
-            // Integer division drops the remainder: at a precision of 10 ticks, 19 ticks gives
-            // unit 1 and so 10 ticks.
-            long unit = date.Ticks/precision.Ticks;
-            return new DateTime(unit*precision.Ticks, date.Kind);
+            // Subtracting the remainder drops back to the multiple below: at a precision of 10
+            // ticks, 19 ticks has remainder 9 and so gives 10 ticks.
+            return new DateTime(FloorTicks(date.Ticks, precision.Duration().Ticks), date.Kind);
         }
 
         public static DateTime Floor(this DateTime date, DateTime baseDateTime, TimeSpan precision)
         {
             if (precision == TimeSpan.Zero) return date;
             
+            // A date before the base still floors to the grid line at or before it: with a base at
+            // 00:07 and a 15-minute precision, 00:00 gives 23:52 of the day before, not 00:07.
             long delta = date.Ticks - baseDateTime.Ticks;
-
-            long unit = delta/precision.Ticks;
-            return new DateTime(baseDateTime.Ticks + unit*precision.Ticks, date.Kind);
+            return new DateTime(baseDateTime.Ticks + FloorTicks(delta, precision.Duration().Ticks), date.Kind);
         }
 
         public static DateTime Ceil(this DateTime date, TimeSpan precision)
         {
             if (precision == TimeSpan.Zero) return date;
             
-            // Adding precision minus one rounds up but leaves exact multiples alone: 11 ticks at
-            // precision 10 gives (11+9)/10 = 2, so 20, and 10 ticks gives 19/10 = 1, so 10.
-            long unit = (date.Ticks + precision.Ticks - 1)/precision.Ticks;
-            return new DateTime(unit*precision.Ticks, date.Kind);
+            // Stepping up only when a remainder is left leaves exact multiples alone: 11 ticks at
+            // precision 10 has remainder 1, so 20, and 10 ticks has none, so stays 10.
+            return new DateTime(CeilTicks(date.Ticks, precision.Duration().Ticks), date.Kind);
         }
 
         public static DateTime Ceil(this DateTime date, DateTime baseDateTime, TimeSpan precision)
@@ -72,33 +69,56 @@
             if (precision == TimeSpan.Zero) return date;
             
             long delta = date.Ticks - baseDateTime.Ticks;
-            long unit = (delta + precision.Ticks - 1)/precision.Ticks;
-
-            return new DateTime(baseDateTime.Ticks + unit*precision.Ticks, date.Kind);
+            return new DateTime(baseDateTime.Ticks + CeilTicks(delta, precision.Duration().Ticks), date.Kind);
         }
 
         public static TimeSpan Round(this TimeSpan timeSpan, TimeSpan precision)
         {
             if (precision == TimeSpan.Zero) return timeSpan;
             
-            long unit = (timeSpan.Ticks + (precision.Ticks / 2) + 1) / precision.Ticks;
-            return new TimeSpan(unit * precision.Ticks);
+            return new TimeSpan(RoundTicks(timeSpan.Ticks, precision.Duration().Ticks));
         }
 
         public static TimeSpan Floor(this TimeSpan timeSpan, TimeSpan precision)
         {
             if (precision == TimeSpan.Zero) return timeSpan;
             
-            long unit = timeSpan.Ticks / precision.Ticks;
-            return new TimeSpan(unit * precision.Ticks);
+            return new TimeSpan(FloorTicks(timeSpan.Ticks, precision.Duration().Ticks));
         }
 
         public static TimeSpan Ceil(this TimeSpan timeSpan, TimeSpan precision)
         {
             if (precision == TimeSpan.Zero) return timeSpan;
             
-            long unit = (timeSpan.Ticks + precision.Ticks - 1) / precision.Ticks;
-            return new TimeSpan(unit * precision.Ticks);
+            return new TimeSpan(CeilTicks(timeSpan.Ticks, precision.Duration().Ticks));
+        }
+
+        // Distance from the multiple at or below ticks, always in [0, precisionTicks) even when
+        // ticks is negative, where the % operator alone would give a negative remainder.
+        private static long PositiveRemainder(long ticks, long precisionTicks)
+        {
+            long remainder = ticks % precisionTicks;
+            return remainder < 0 ? remainder + precisionTicks : remainder;
+        }
+
+        private static long FloorTicks(long ticks, long precisionTicks)
+        {
+            return ticks - PositiveRemainder(ticks, precisionTicks);
+        }
+
+        private static long CeilTicks(long ticks, long precisionTicks)
+        {
+            long remainder = PositiveRemainder(ticks, precisionTicks);
+            return remainder == 0 ? ticks : ticks - remainder + precisionTicks;
+        }
+
+        private static long RoundTicks(long ticks, long precisionTicks)
+        {
+            // Ties go up, toward the later value. Comparing against what is left of the step
+            // avoids doubling the remainder, which could overflow for very large precisions.
+            long remainder = PositiveRemainder(ticks, precisionTicks);
+            long floor = ticks - remainder;
+            return remainder >= precisionTicks - remainder ? floor + precisionTicks : floor;
         }
     }
 }
